When a file operation fails, the caller of FileService learns only that it failed. OperationResult is documented as the result of the operation, yet it stays at its default even after the device refuses a request, and a directory listing cut short looks the same as a complete one. After each read, write, removal or listing, callers should be able to see the status code the device refused with, and to tell a refusal from a missing answer, an unreadable listing, a host file error or a cancellation. Return values and thrown exceptions must stay as they are.

The gap I want to close sits between what the device says and what the caller hears. Every reply to a file request starts with a status byte, and the request methods reduce it to `returnList[0] == 0` before throwing the value away. The class has an `OperationResult` property of type `FileOperationResultCode`, which is clearly meant to carry that value, but none of the places that examine a status byte assigns it. It therefore sits at its default, whatever happened.

`RemoveFile` shows the effect most plainly. Suppose the device answers with status 3. Today the method returns false and `OperationResult` still holds the value 0. Suppose instead the device is unplugged and no answer comes: `TransmitPacket` returns false, the method returns false, and `OperationResult` is again 0. One of these might deserve a retry and the other does not, but the caller has nothing to decide on.

`ListDirectory` is worse, because it has no boolean at all. If the first packet arrives with the `FileListingNotComplete` status and five entries, and the second request goes unanswered, the caller gets a list of five entries that looks complete. If the very first request goes unanswered, the caller gets an empty list, which reads as an empty directory. The example program loops straight over that list, so it would simply print nothing.

Assigning `OperationResult` is necessary but not sufficient. Its type describes what a device can report, and a timeout, a host disk error or a user cancellation is none of those. I could cast some unused number into the enum, but that would invent a device code, and I would have to check that no firmware uses it. I prefer to keep `OperationResult` strictly for device status codes and add a second property, `OperationFailure`, that names the kind of failure. The two together answer both questions: who failed, and with which code.

The new enum, `FailureKind`, has `None`, `NoResponse`, `DeviceRejected`, `UnreadableResponse`, `HostFileError` and `Cancelled`. I nest it in the service because it only has meaning next to these operations, and nesting also avoids any clash with a type of the same name in the namespace. A send that fails and a wait that times out both become `NoResponse`. `TransmitPacket` already logs which of the two it was, and to a caller they mean the same thing: the device gave no answer to act on.

The rule that matters most is which failure wins. A transfer is a chain of requests, and the cancellation comment in `ReadFile` says the device file is still closed after a failure. If the open is refused with status 3, the close that follows may well be refused too, with some other code. Reporting the last status would hide the cause behind its consequence. So only the first failure of an operation is recorded, and later ones leave it alone.

That rule also sorts out the inner catch in `ReadFile`. `RequestReadFile` signals a device problem by throwing an `IOException`, and the same catch receives real write errors from the host stream. It cannot tell them apart by type. With the first failure winning, I can record the device cause inside the request, before the exception is thrown, and let the catch record `HostFileError` unconditionally. For a refused block the second call has no effect, and for a full disk it is the first and only one. No new exception type is needed.

One limit of this is that an `IOException` escaping from the connection's own `Send` would be classed as a host file error. The existing log texts in those catches already treat it that way, and whether the connection ever throws one still has to be checked. I leave that alone instead of widening the error handling here.

Since the result now carries state, it has to be cleared when an operation begins, or a refused removal would still be reported after the next successful listing. Each public operation already sets `fileOperation` before its first request, so that is the natural point. A small `BeginOperation` takes over that assignment and resets both properties with it. The order relative to the first transmit is kept, which the receive filter depends on according to the comments there.

For the requests themselves, five methods and `RemoveFile` contain the same steps: transmit, take the payload, compare the first byte with zero. Recording the cause in each would mean six copies of the same branches, so I put them into one `TransmitRequest` and let the methods end with it. I considered recording directly in `TransmitPacket`, but a listing legitimately answers with `FileListingNotComplete`, and a transport method should not have to know that nonzero is sometimes fine.

`ListDirectory` therefore keeps calling `TransmitPacket` and records its own three cases. No answer gives `NoResponse`, a null parse gives `UnreadableResponse`, and any status other than the two accepted ones gives `DeviceRejected` with the code. The intermediate `FileListingNotComplete` is never stored, so a complete listing in several batches ends with `Success` and `None`. In the earlier example the five entries are still returned, but `OperationFailure` is now `NoResponse`.

Going back to the removal, status 3 now yields false, `OperationFailure` equal to `DeviceRejected` and `OperationResult` equal to `(FileOperationResultCode)3`. The cast keeps the number even if the enum has no name for it, which is better than mapping unknown codes to something generic. The unanswered removal yields false, `NoResponse`, and `OperationResult` at `Success`. That last value could mislead on its own, so the documentation of the property says it changes only on a refusal and points to the other one.

What callers receive today stays put. The booleans are computed from the same comparisons, the listing returns the same entries, the request packets are built and sent in the same order, and exceptions that are rethrown now are still rethrown. A caller reading `OperationResult` after a refusal does see a different value, and that is the point. The current tests rely only on return values and list contents, so they should be unaffected.

A test should pin the cases a caller would branch on. Removing a file that is already gone should give `DeviceRejected` and a nonzero `OperationResult`, and a following successful listing should bring both back to `Success` and `None`. Reading a missing file should keep the open refusal even though a close request comes after it. With a short `OperationTimeout` and a silent device, a listing should come back empty with `NoResponse`. Writing from a host path that does not exist should give `HostFileError`, and a worker cancelled mid-read should give `Cancelled`.

@@ -64,9 +64,52 @@
         public int OperationTimeout { get; set; }
 
         /// <summary>
-        /// Gets the operation result.
+        /// Gets the status code of the last operation. It differs from Success only when the device
+        /// rejected a request, so <see cref="OperationFailure"/> tells whether the operation failed.
         /// </summary>
         public FileOperationResultCode OperationResult { get; protected set; }
+
+        /// <summary>
+        /// Gets the kind of failure that stopped the last operation. When several steps fail, the
+        /// first one is reported.
+        /// </summary>
+        public FailureKind OperationFailure { get; protected set; }
+
+        /// <summary>
+        /// The kinds of failure a file operation can end with.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure was recorded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A request could not be sent or was not answered within the operation timeout.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The device answered with an error status, which is kept in the operation result.
+            /// </summary>
+            DeviceRejected,
+
+            /// <summary>
+            /// The device answered, but the directory listing could not be parsed.
+            /// </summary>
+            UnreadableResponse,
+
+            /// <summary>
+            /// The file on the host could not be opened, read or written.
+            /// </summary>
+            HostFileError,
+
+            /// <summary>
+            /// The background worker was cancelled.
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileService"/> class. Creates a new stream transfer
@@ -129,7 +172,7 @@
             // Stays OpenFileRead for the whole transfer, so the open, read-data and close
             // responses all pass the receive filter as a file operation or file read response.
             // Setting it before the first request keeps the open response from being dropped.
-            this.fileOperation = FileOperation.OpenFileRead;
+            this.BeginOperation(FileOperation.OpenFileRead);
 
             // If the host file can't be created, the FileStream constructor throws first, and the
             // outer catch returns false before any request reaches the device.
@@ -178,6 +221,10 @@
                         {
                             result = false;
                             Log.Error(e, "Data write error.");
+
+                            // A device failure was recorded before RequestReadFile threw, so this
+                            // only takes effect for errors of the host file.
+                            this.RecordFailure(FailureKind.HostFileError);
                         }
                     }
 
@@ -185,6 +232,7 @@
                     // below.
                     if (worker != null && worker.CancellationPending)
                     {
+                        this.RecordFailure(FailureKind.Cancelled);
                         result = false;
                     }
 
@@ -197,6 +245,7 @@
             catch (IOException e)
             {
                 Log.Error(e, "File open error");
+                this.RecordFailure(FailureKind.HostFileError);
                 return false;
             }
             catch (Exception)
@@ -237,7 +286,7 @@
 
             // Stays OpenFileWrite through the open, every chunk and the close, so each response
             // passes the receive filter as a file operation or file write response.
-            this.fileOperation = FileOperation.OpenFileWrite;
+            this.BeginOperation(FileOperation.OpenFileWrite);
 
             try
             {
@@ -298,6 +347,7 @@
                             {
                                 result = false;
                                 Log.Error(e, "Data file read error.");
+                                this.RecordFailure(FailureKind.HostFileError);
                             }
                         }
                     }
@@ -311,6 +361,7 @@
             catch (IOException e)
             {
                 Log.Error(e, "Data file open error.");
+                this.RecordFailure(FailureKind.HostFileError);
                 return false;
             }
             catch (Exception)
@@ -330,9 +381,6 @@
         /// </returns>
         public bool RemoveFile(string filePathOnDevice)
         {
-            bool result = false;
-            IList<byte> returnList = null;
-
             var removeFileRequest = new RemoveFileRequestFormatter();
 
             // create the packet
@@ -342,19 +390,13 @@
 
             removeFileRequest.CompletePacket();
 
-            // Must be set before transmitting, otherwise the file operation response is filtered out
-            // and the request waits until the timeout.
-            this.fileOperation = FileOperation.RemoveFile;
-
-            if (this.TransmitPacket(removeFileRequest.Packet))
-            {
-                returnList = this.lastReceivedPacket.Packet.GetPayload();
-                // Status byte 0 means the device accepted the removal. A send failure or timeout
-                // returns false.
-                result = returnList[0] == 0;
-            }
-
-            return result;
+            // Must be called before transmitting, otherwise the file operation response is filtered
+            // out and the request waits until the timeout.
+            this.BeginOperation(FileOperation.RemoveFile);
+
+            // Status byte 0 means the device accepted the removal. A send failure or timeout
+            // returns false.
+            return this.TransmitRequest(removeFileRequest.Packet);
         }
 
         /// <summary>
@@ -380,7 +422,7 @@
 
             listRequest.CompletePacket();
 
-            this.fileOperation = FileOperation.DirectoryListing;
+            this.BeginOperation(FileOperation.DirectoryListing);
 
             do
             {
@@ -403,10 +445,24 @@
                             operationStatus = true;
                             returnFileInformation.AddRange(resultFileInformation);
                         }
+                        else
+                        {
+                            this.RecordFailure(FailureKind.UnreadableResponse);
+                        }
+                    }
+                    else
+                    {
+                        this.RecordRejection(returnList[0]);
                     }
 
                     // make one more request if the byte received has the flag = 7 (DIR_MPC_FILEMANAGER_MOREFILES)
                     queryForMore = returnList[0] == (byte)FileOperationResultCode.FileListingNotComplete;
+                }
+                else
+                {
+                    // The entries gathered so far are still returned, so this is the only sign
+                    // that the listing is incomplete.
+                    this.RecordFailure(FailureKind.NoResponse);
                 }
             }
             while (operationStatus && queryForMore);
@@ -549,11 +605,8 @@
         /// </returns>
         private bool RequestOpenFileForReading(string filePath)
         {
-            bool result = false;
-
             // open read request
             var openFileReadRequest = new OpenReadFormatter();
-            IList<byte> returnList = null;
 
             // create the packet
             openFileReadRequest.CreatePacket(this.connection.Address);
@@ -563,14 +616,7 @@
             // close out and compute the CRC
             openFileReadRequest.CompletePacket();
 
-            if (this.TransmitPacket(openFileReadRequest.Packet))
-            {
-                // process the results, should be ok to cast here
-                returnList = this.lastReceivedPacket.Packet.GetPayload();
-                result = returnList[0] == 0; //// 0 = success, anything else is false
-            }
-
-            return result;
+            return this.TransmitRequest(openFileReadRequest.Packet);
         }
 
         /// <summary>
@@ -584,11 +630,8 @@
         /// </returns>
         private bool RequestOpenFileForWriting(string filePath)
         {
-            bool result = false;
-
             // open write request
             var openFileWriteRequest = new OpenWriteFormatter();
-            IList<byte> returnList = null;
 
             // create the packet
             openFileWriteRequest.CreatePacket(this.connection.Address);
@@ -598,14 +641,85 @@
             // close out and compute the CRC
             openFileWriteRequest.CompletePacket();
 
-            if (this.TransmitPacket(openFileWriteRequest.Packet))
-            {
-                // process the results, should be ok to cast here
-                returnList = this.lastReceivedPacket.Packet.GetPayload();
-                result = returnList[0] == 0; //// 0 = success, anything else is false
-            }
-
-            return result;
+            return this.TransmitRequest(openFileWriteRequest.Packet);
+        }
+
+        /// <summary>
+        /// Selects the operation for the receive filter and clears the outcome of the previous one.
+        /// </summary>
+        /// <param name="operation">
+        /// The operation.
+        /// </param>
+        private void BeginOperation(FileOperation operation)
+        {
+            this.fileOperation = operation;
+            this.OperationResult = FileOperationResultCode.Success;
+            this.OperationFailure = FailureKind.None;
+        }
+
+        /// <summary>
+        /// Transmits a request that the device answers with a leading status byte, and records the
+        /// reason if it fails.
+        /// </summary>
+        /// <param name="packet">
+        /// The packet.
+        /// </param>
+        /// <returns>
+        /// True if the device answered with the success status.
+        /// </returns>
+        private bool TransmitRequest(Packet packet)
+        {
+            if (!this.TransmitPacket(packet))
+            {
+                this.RecordFailure(FailureKind.NoResponse);
+                return false;
+            }
+
+            // The list indexes the payload relative to its offset, so this reads the status byte
+            // and not the start of the backing array.
+            IList<byte> returnList = this.lastReceivedPacket.Packet.GetPayload();
+
+            // 0 = success, anything else is a rejection
+            if (returnList[0] != 0)
+            {
+                this.RecordRejection(returnList[0]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a request rejected by the device together with its status code.
+        /// </summary>
+        /// <param name="status">
+        /// The status byte of the response.
+        /// </param>
+        private void RecordRejection(byte status)
+        {
+            // The code belongs to the reported failure, so a later rejection must not replace it.
+            if (this.OperationFailure == FailureKind.None)
+            {
+                this.OperationResult = (FileOperationResultCode)status;
+            }
+
+            this.RecordFailure(FailureKind.DeviceRejected);
+        }
+
+        /// <summary>
+        /// Records the failure of the current operation, unless an earlier one is already recorded.
+        /// </summary>
+        /// <param name="failure">
+        /// The failure.
+        /// </param>
+        private void RecordFailure(FailureKind failure)
+        {
+            // The close request still follows a failed transfer, and its own failure would hide the
+            // cause.
+            if (this.OperationFailure == FailureKind.None)
+            {
+                this.OperationFailure = failure;
+            }
         }
 
         /// <summary>
@@ -625,18 +739,14 @@
             // close out and compute the CRC
             readFileRequest.CompletePacket();
 
-            if (this.TransmitPacket(readFileRequest.Packet))
+            if (this.TransmitRequest(readFileRequest.Packet))
             {
                 ArraySegment<byte> returnPayload = this.lastReceivedPacket.Packet.GetPayload();
-                // The cast indexes the segment relative to its Offset, so this reads the status
-                // byte and not the start of the backing array.
-                if (((IList<byte>)returnPayload)[0] == 0)
-                {
-                    // The first payload byte is the status and the rest is file data. A 1701-byte
-                    // payload yields 1700 data bytes. A payload holding only the status byte
-                    // yields an empty segment, which ends the transfer.
-                    return new ArraySegment<byte>(returnPayload.Array, returnPayload.Offset + 1, returnPayload.Count - 1);
-                }
+
+                // The first payload byte is the status and the rest is file data. A 1701-byte
+                // payload yields 1700 data bytes. A payload holding only the status byte
+                // yields an empty segment, which ends the transfer.
+                return new ArraySegment<byte>(returnPayload.Array, returnPayload.Offset + 1, returnPayload.Count - 1);
             }
 
             // Reached on a send failure, a timeout or a nonzero status. ReadFile catches this as a
@@ -655,11 +765,8 @@
         /// </returns>
         private bool RequestWriteFile(byte[] buffer)
         {
-            bool result = false;
-
             // file write request
             var writeFileRequest = new FileWriteFormatter();
-            IList<byte> returnList = null;
 
             // create the packet
             writeFileRequest.CreatePacket(this.connection.Address);
@@ -669,14 +776,7 @@
             // close out and compute the CRC
             writeFileRequest.CompletePacket();
 
-            if (this.TransmitPacket(writeFileRequest.Packet))
-            {
-                // process the results, should be ok to cast here
-                returnList = this.lastReceivedPacket.Packet.GetPayload();
-                result = returnList[0] == 0; //// 0 = success, anything else is false
-            }
-
-            return result;
+            return this.TransmitRequest(writeFileRequest.Packet);
         }
 
         /// <summary>
@@ -687,11 +787,8 @@
         /// </returns>
         private bool RequestCloseFile()
         {
-            bool result = false;
-
             // close request
             var closeRequest = new CloseFormatter();
-            IList<byte> returnList = null;
 
             // create the packet
             closeRequest.CreatePacket(this.connection.Address);
@@ -699,14 +796,7 @@
             // close out and compute the CRC
             closeRequest.CompletePacket();
 
-            if (this.TransmitPacket(closeRequest.Packet))
-            {
-                // process the results, should be ok to cast here
-                returnList = this.lastReceivedPacket.Packet.GetPayload();
-                result = returnList[0] == 0; //// 0 = success, anything else is false
-            }
-
-            return result;
+            return this.TransmitRequest(closeRequest.Packet);
         }
     }
 }
